The Mapster mappings for the home, casier, article and close-article screens are only set up if some other part of startup remembers to call the mapper setup on its own. The normal dependency registration never does this. Nothing the container builds can take a mapper by injection either. View models have to rely on global Adapt calls and cannot be given an isolated mapping config in tests.

The normal registration should set up the mappings and make the config and a mapper available from the container. Registering more than once should stay harmless. Existing Adapt calls must keep working unchanged.

Right now AddBelvaLioDependencies registers the JSON type resolver, the view models, the pages, LocalStore, Repo and Proxy, and nothing else. The header comment says it outright: AddMappersLocal is not called from the entry point and only changes Mapster's global settings. Its closing comment says the same from the other side: the mappings are not stored in the container, and services is returned unchanged. So the mapping rules exist only if some other startup code calls AddMappersLocal separately. That is probably done next to the container setup in the program startup, but it still has to be checked. If it is missed, the ArticleInfo to ArticleViewModel rule silently stops applying. ImageArticle then no longer goes through Proxy.Instance.ImageUrl, and QuCas lands in QuCas instead of QuAllCas.

The second gap is that mapping cannot take part in dependency injection. The program hands app.Services to Ioc.Default.ConfigureServices, so view models are resolved from this container. A view model that wants an IMapper, or the TypeAdapterConfig itself, has nothing to resolve. Today, asking the provider for IMapper throws, because GetRequiredService finds no registration. Every mapping therefore has to go through the static Adapt extensions, and those always read TypeAdapterConfig.GlobalSettings. A test that wants to check the CasierViewModel rule against a clean config cannot do so without touching global state.

The body of AddMappersLocal is also one long run of unrelated pairs. Stats for the home and casier screens, the article family (view model, Ventilation, SerialLot, details) and the close-article screen all sit together. Once the method has to register things as well, that run gets harder to follow. I want to group the rules by screen and keep the registration short.

My plan has three parts. First, AddMappersLocal gets an overload that takes a TypeAdapterConfig. The rules are written against that instance with config.NewConfig<TSource, TDestination>() instead of the static TypeAdapterConfig<TSource, TDestination>.NewConfig(). Second, the existing parameterless AddMappersLocal stays as it is named and simply forwards TypeAdapterConfig.GlobalSettings. Third, the config overload registers the config and an IMapper built on it as singletons, and the entry point chains AddMappersLocal() between AddViews and the singletons.

Keeping GlobalSettings as the default is the point that protects existing code. The static generic TypeAdapterConfig<A, B>.NewConfig() already writes into GlobalSettings. So GlobalSettings.NewConfig<A, B>() produces exactly the same rule set, and every existing Adapt call keeps seeing the same rules. The injected Mapper is built on the same instance, so Adapt and IMapper agree. I considered building a private config only for the container. I rejected that because callers using Adapt would then quietly lose the rules.

For the registration I use TryAddSingleton, which needs the Microsoft.Extensions.DependencyInjection.Extensions import. IMapper and Mapper come from the MapsterMapper namespace, which ships with the Mapster package the file already uses. The other startup code may keep calling AddMappersLocal after this change, so the method has to be safe to call twice. NewConfig already replaces any earlier rule for a pair, so the rules are reset rather than stacked. TryAddSingleton keeps only the first TypeAdapterConfig and IMapper descriptors. A plain AddSingleton would leave two descriptors per service, and the last one would win on resolve.

The mapper is registered with a factory that resolves the registered TypeAdapterConfig. That keeps the mapper tied to whichever config actually ended up in the container. The edge case is a call with a custom config after the global one is already registered. The rules do get written into the custom config, but the container keeps the first config and mapper. I note this in the overload's summary so nobody expects the second config to replace the first.

The mapping rules themselves do not change. The three groups (stats, article, close article) move into private static methods that each take the config. The InventStockCasierStats rule still sets HasCasier from src != null and CasierText from src.ToString(). The ArticleInfo rule still ignores QuStock and QuCas and maps the server's QuCas to QuAllCas. ArticleDetailsViewModel still ignores "Item" by string, and I keep the comment warning about that. Only the receiver changes, from the static generic class to the config instance.

Here is one example. An ArticleInfo with QuCas 5 is mapped by a view model that took IMapper in its constructor. Today, resolving that view model fails, because IMapper is not registered. After the change, the mapper resolves to a Mapper over GlobalSettings, and the result has QuAllCas 5 while QuCas and QuStock keep their default values. The same object passed through src.Adapt<ArticleViewModel>() gives the identical result, before and after.

A second example is AddBelvaLioDependencies on an empty collection, followed by AddMappersLocal() called again. Today the collection ends up with no TypeAdapterConfig and no IMapper descriptor. After the change, it holds exactly one of each, and GlobalSettings holds the same seven type pairs as before, freshly reset by the second call.

A few comments become false and need fixing. The header has to say that the entry point chains AddMappersLocal and that the config and mapper are registered. The comment above the chain has to mention the mapper among the shared singletons. The closing comment about mappings not being stored in the container goes away, and the summary above AddMappersLocal is reworded to cover the default config and the repeat-call behaviour.

Proxy.Instance is still used inside the ImageArticle expressions. It is only evaluated when a mapping runs, not when the rule is registered. Moving the registration into the entry point therefore does not require the proxy to exist earlier than it does today. I leave that static access as it is, since changing it would touch the Proxy class.

A test should build a ServiceCollection, call AddBelvaLioDependencies and then AddMappersLocal, and assert one descriptor each for TypeAdapterConfig and IMapper. It should also assert that the resolved config is TypeAdapterConfig.GlobalSettings. A second test should pass a fresh TypeAdapterConfig to the overload and map an InventStockCasierStats through new Mapper(config). That checks HasCasier is true and CasierText equals the source's ToString, without relying on global state.

@@ -2,14 +2,17 @@
  * Registers the app's view models, pages and shared services with the dependency injection
  * container, and sets up Mapster mappings from server models to view models.
  * AddBelvaLioDependencies is the entry point: it registers a combined JSON type resolver, then
- * chains AddServices and AddViews, then adds the store, repository and proxy. AddMappersLocal is
- * not called from the entry point and only changes Mapster's global settings.
+ * chains AddServices, AddViews and AddMappersLocal, then adds the store, repository and proxy.
+ * AddMappersLocal fills Mapster's global settings by default and registers that config and an
+ * IMapper built on it, so view models can take the mapper by injection.
  */
 using System.Text.Json.Serialization.Metadata;
 
 using Mapster;
+using MapsterMapper;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.Graphics;
 
 using SOLRELIO.GalreVik.Mobile.Common;
@@ -33,9 +36,10 @@
 
 
 		// Views and view models are transient, so each resolve gets a new instance, while
-		// LocalStore, Repo and Proxy are shared for the container's lifetime.
+		// LocalStore, Repo, Proxy and the mapper are shared for the container's lifetime.
 		services.AddServices()
 				.AddViews()
+				.AddMappersLocal()
 				.AddSingleton<LocalStore>()
 				.AddSingleton<IRepo, Repo>()
 				.AddSingleton<IProxy, Proxy>();
@@ -80,22 +84,49 @@
 
 
 	/// <summary>
-	/// NewConfig replaces any earlier rules for the same type pair, so calling this again resets
-	/// them. QuStock and QuCas are ignored, and the server's QuCas goes to QuAllCas instead.
+	/// Registers the local mappings on Mapster's global settings, so the Adapt extension methods
+	/// and the injected IMapper use the same rules. NewConfig replaces any earlier rules for the
+	/// same type pair, so calling this again resets them. QuStock and QuCas are ignored, and the
+	/// server's QuCas goes to QuAllCas instead.
 	/// </summary>
 	public static IServiceCollection AddMappersLocal(this IServiceCollection services)
 	{
+		return services.AddMappersLocal(TypeAdapterConfig.GlobalSettings);
+	}
+
+	/// <summary>
+	/// Registers the local mappings on the given config, then adds the config and an IMapper built
+	/// on it to the container. Only the first config and mapper registered are kept, so repeated
+	/// calls add no duplicates; a later config still receives the rules but is not registered.
+	/// </summary>
+	public static IServiceCollection AddMappersLocal(this IServiceCollection services, TypeAdapterConfig config)
+	{
+		AddStatsMappings(config);
+		AddArticleMappings(config);
+		AddCloseArticleMappings(config);
+
+		services.TryAddSingleton(config);
+		services.TryAddSingleton<IMapper>(svc => new Mapper(svc.GetRequiredService<TypeAdapterConfig>()));
+
+		return services;
+	}
+
+	private static void AddStatsMappings(TypeAdapterConfig config)
+	{
 		//InventPosStats => HomeViewModel
-		TypeAdapterConfig<InventPosStats, HomeViewModel>.NewConfig();
+		config.NewConfig<InventPosStats, HomeViewModel>();
 
 		//InventStockCasierStats => CasierViewModel
-		TypeAdapterConfig<InventStockCasierStats, CasierViewModel>.NewConfig()
+		config.NewConfig<InventStockCasierStats, CasierViewModel>()
 			.Map(dst => dst.HasCasier, src => src != null)
 			.Map(dst => dst.CasierText, src => src.ToString())
 			;
+	}
 
+	private static void AddArticleMappings(TypeAdapterConfig config)
+	{
 		//Mobile.Common.ArticleInfo => ArticleViewModel
-		TypeAdapterConfig<SOLRELIO.GalreVik.Mobile.Common.Models.ArticleInfo, ArticleViewModel>.NewConfig()
+		config.NewConfig<SOLRELIO.GalreVik.Mobile.Common.Models.ArticleInfo, ArticleViewModel>()
 					.Map(dst => dst.ImageArticle, src => Proxy.Instance.ImageUrl(src, "article.png"))
 					.Ignore(dst => dst.QuStock)
 					.Ignore(dst => dst.QuCas)
@@ -103,26 +134,22 @@
 					;
 
 		// Without rules, members are copied by matching name.
-		TypeAdapterConfig<ArticleViewModel, SOLRELIO.GalreVik.Mobile.Common.Models.Ventilation>.NewConfig();
+		config.NewConfig<ArticleViewModel, SOLRELIO.GalreVik.Mobile.Common.Models.Ventilation>();
 
-		TypeAdapterConfig<ArticleViewModel, SOLRELIO.GalreVik.Mobile.Common.Models.SerialLot>.NewConfig();
+		config.NewConfig<ArticleViewModel, SOLRELIO.GalreVik.Mobile.Common.Models.SerialLot>();
 
 		// The ignore uses a string, so renaming Item will not be caught at compile time.
-		TypeAdapterConfig<ArticleViewModel, ArticleDetailsViewModel>.NewConfig()
+		config.NewConfig<ArticleViewModel, ArticleDetailsViewModel>()
 					.Ignore("Item");
+	}
 
-
+	private static void AddCloseArticleMappings(TypeAdapterConfig config)
+	{
 		// Close article
-		TypeAdapterConfig<SOLRELIO.GalreVik.Mobile.Common.Models.ArticleInfo, CloseArticleViewModel>.NewConfig()
+		config.NewConfig<SOLRELIO.GalreVik.Mobile.Common.Models.ArticleInfo, CloseArticleViewModel>()
 					.Map(dst => dst.ImageArticle, src => Proxy.Instance.ImageUrl(src, "article.png"))
 					.Map(dst => dst.StockDefCode, src => src.CodeStockDef)
 					.Map(dst => dst.CasierDefCode, src => src.CodeCasierDef);
-
-
-
-		// The mappings are not stored in the container; services is returned unchanged so calls
-		// can be chained.
-		return services;
 	}
 
 }
